The Informix profile gives an empty string for every group statement and for the list of users. An administration tool built on it therefore cannot show, create or drop a group, or change who belongs to one. Informix has roles, which serve this purpose. Please make the profile supply working statements to list, create and drop groups, to list, add and remove their members, and to list the users who can be picked as members. The group name should be filled in through `&GroupName`, beside the existing `&UserName`. Statements that create, change or delete accounts should stay empty.

The helper hands out statement text, and an empty string is how this profile says that it has no template. At present `GetAddGroupSegment`, `GetAddMembersSegment`, `GetDeleteGroupSegment`, `GetDeleteMembersSegment`, `GetSelectGroupsSegment`, `GetSelectMembersSegment` and `GetSelectUsersSegment` all return `String.Empty`. Whatever asks this profile about groups gets nothing to run, whichever server it is connected to.

That is right for a database without groups, but Informix does have the concept under the name of role. A role is created and dropped with its own statements, is granted to users and revoked from them, and can receive table privileges as a user can. The need comes from missing templates, not from a limit of the server, so the answer belongs in these methods and no new member on the interface is required.

For creating and dropping I want the plain statements, `CREATE ROLE &GroupName` and `DROP ROLE &GroupName`. Take a group called clerks. Today the add-group text is empty, so substituting clerks still leaves an empty string. With the new template the same substitution gives `CREATE ROLE clerks`, and the delete template gives `DROP ROLE clerks`.

Membership is a grant of the role itself. The table privilege templates already write a repeating user list as `&UserName[,&UserName]...`, and I reuse exactly that shape so that the expansion of the bracketed part needs no new rule. With clerks and the users ann and bob, adding members should come out as `GRANT clerks TO ann,bob`, and removing them as `REVOKE clerks FROM ann,bob`. Both are empty today. The two templates share the list through one private constant, so they cannot drift apart.

The marker for the role name is the one real contract question. `&UserName` is in use already, and `&GroupName` is the natural partner for methods that speak of groups. The alternative is to push the role name through `&UserName` as well, but then the grant statement would carry two different meanings under one marker and could not be filled in correctly. Whether the code that fills these templates already supplies `&GroupName` still has to be checked. If it uses another word, only these texts need to follow.

Listing is where the catalog needs some care. `informix.sysusers` keeps roles and accounts in one table and tells them apart by `usertype`, with G for a role. The group list is therefore the rows with G, and the user list is the rows with anything else. I put the value in one constant because the two queries must be complements: a name that shows up in both lists, or in neither, would be confusing in an administration screen.

For the user list I prefer "not a role" over naming the account types one by one. Accounts can carry several letters depending on their database privilege, and an explicit list would silently drop a user whose letter I forgot. The one non-role row that has to go is `public`, which stands for everybody and is no login, so it makes no sense as a member to pick. Suppose the table holds ann with C, bob with D, public with C and clerks with G. The new user query returns ann and bob, and the group query returns clerks. Today neither list has a query at all.

Members come from `informix.sysroleauth`, which has one row per role and grantee. Filtering on `rolename` and selecting `grantee` answers the question directly. The quotes around `&GroupName` are doubled, to match how the profile's query for view text writes `&ObjectName`; the code that fills in names probably relies on that doubling. The constants for G and public need no such treatment, because there is no marker between their quotes, and I keep them as ordinary quoted literals.

A role can be granted to another role, so the member list may contain a name that also appears in the group list. I leave such rows in. Hiding them would make a group look empty when it is not, and removing a nested role works with the same `REVOKE` statement. Another detail is letter case: a role created as Clerks without delimiters is normally stored in lower case, so a lookup should use the name as the group list returned it. That is a matter for the caller, and the comment on the method should say so.

One property of roles can surprise people used to groups elsewhere. Being granted a role does not by itself switch it on; a session has to enable it with `SET ROLE`, unless the role is the user's default. I considered making the grant set a default role too, but a user has only one default, and joining a second group would then quietly replace the first. The plain grant is the faithful meaning of membership, and a comment on the method records the rest.

The account statements remain empty on purpose. Logins for Informix normally come from the operating system, so a template behind `GetAddUserSegment` or `GetDeleteUserSegment` would promise something the database does not control in the usual setup. `GetSelectTableUsersSegment` also stays as it is: it concerns who holds rights on one table, which is a separate question from group membership and deserves its own decision about what to return.

The table privilege templates need no new text, since a role name is accepted where `&UserName` stands. With SELECT on sales.orders for clerks, the grant template already yields `GRANT SELECT ON sales.orders TO clerks`. What is missing is any word that this is a supported use, and now that groups can be created here it is the obvious next step. I document it on both methods and mention on the revoke side that rights granted to a user directly are untouched.

Callers keep constructing the helper from the metadata type schema and the database parameters, and nothing about that changes. The visible difference is that seven methods now return text where they returned an empty string. Code that treats empty as "not supported" will probably begin to offer group functions for this profile, which is the aim, but it is worth checking that such code reads the first result column and does not expect a particular column name. Creating and dropping roles also needs sufficient database rights, so an ordinary login will get an error from the server.

Tests should pin the exact text of the seven templates, because the shared constants make it easy to lose a space or a quote when they are joined. They should also assert that `GetAddUserSegment`, `GetDeleteUserSegment` and `GetSelectTableUsersSegment` are still empty, and that the grant and revoke table texts are the same as before. Against a real server, the useful round trip is to create a role, grant it to two users, read the members back, revoke one, read again and drop the role. That run would also settle whether the doubled quotes around the role name arrive as single ones.

@@ -4,7 +4,14 @@
  * later, ::Name markers line up with other segments here (::ColumnElement with
  * GetColumnElementSegment, ::ColumnIndex with GetColumnIndexSegment), and "[, x]..." marks a part
  * that may repeat. An empty string is returned for every statement this profile has no template
- * for. The remaining members forward to Do* helpers on SQLHelperBase, which gets the metadata type
+ * for.
+ *
+ * Groups are Informix roles. The group templates create, drop, grant, revoke and list roles, with
+ * the role name in &GroupName and the members in &UserName. Accounts are not managed here: Informix
+ * normally takes its logins from the operating system, so the statements that add, change or delete
+ * a user stay empty.
+ *
+ * The remaining members forward to Do* helpers on SQLHelperBase, which gets the metadata type
  * schema and database parameters from the constructor.
  */
 using Pribemex.DB.Base;
@@ -17,6 +24,23 @@
 internal class SQLHelper : SQLHelperBase, ISQLHelper
 {
     /// <summary>
+    /// The usertype that marks a role in informix.sysusers, as a quoted SQL literal. Roles and
+    /// accounts share that table, so the group list and the user list both depend on this value.
+    /// </summary>
+    private const string RoleUserType = "'G'";
+
+    /// <summary>
+    /// The informix.sysusers name that stands for everybody, as a quoted SQL literal. It is not a
+    /// login.
+    /// </summary>
+    private const string PublicUserName = "'public'";
+
+    /// <summary>
+    /// The repeating list of users that one role is granted to or revoked from.
+    /// </summary>
+    private const string MemberList = "&UserName[,&UserName]...";
+
+    /// <summary>
     /// Both dependencies go only to the base class; the Do* members called further down belong to
     /// that base.
     /// </summary>
@@ -24,9 +48,18 @@
     #region Section of methods that get the SQL segment, which implements the ISQLHelper interface.
 
     public int GetParameterPlaceHolderType() => 2;
-    public string GetAddGroupSegment() => String.Empty;
-
-    public string GetAddMembersSegment() => String.Empty;
+
+    /// <summary>
+    /// A group is an Informix role. Its name must not be the name of an existing user, because
+    /// roles and users share one set of names.
+    /// </summary>
+    public string GetAddGroupSegment() => "CREATE ROLE &GroupName";
+
+    /// <summary>
+    /// Members join a group by being granted the role. The grant does not switch the role on: a
+    /// session enables it with SET ROLE, unless it is the default role of the user.
+    /// </summary>
+    public string GetAddMembersSegment() => "GRANT &GroupName TO " + MemberList;
 
     public string GetAddUserSegment() => String.Empty;
 
@@ -34,19 +67,40 @@
 
     public string GetDefaultUserAuthoritySegment() => String.Empty;
 
-    public string GetDeleteGroupSegment() => String.Empty;
-
-    public string GetDeleteMembersSegment() => String.Empty;
+    /// <summary>
+    /// The members need not be removed first. They lose the privileges that came with the role.
+    /// </summary>
+    public string GetDeleteGroupSegment() => "DROP ROLE &GroupName";
+
+    /// <summary>
+    /// Takes the role away from the listed users and leaves the role itself in place.
+    /// </summary>
+    public string GetDeleteMembersSegment() => "REVOKE &GroupName FROM " + MemberList;
 
     public string GetDeleteUserSegment() => String.Empty;
 
-    public string GetSelectGroupsSegment() => String.Empty;
-
-    public string GetSelectMembersSegment() => String.Empty;
+    /// <summary>
+    /// Lists the roles only. GetSelectUsersSegment reads the other rows of the same table.
+    /// </summary>
+    public string GetSelectGroupsSegment() => "select username from informix.sysusers where usertype = " +
+                RoleUserType + " order by username";
+
+    /// <summary>
+    /// The role name is wrapped in doubled single quotes, as in GetSelectViewSyntaxSegment, and has
+    /// to be spelled as GetSelectGroupsSegment returns it. A role can be granted to another role, so
+    /// the result may hold role names besides user names.
+    /// </summary>
+    public string GetSelectMembersSegment() => "select grantee from informix.sysroleauth " +
+                "where rolename = ''&GroupName'' order by grantee";
 
     public string GetSelectTableUsersSegment() => String.Empty;
 
-    public string GetSelectUsersSegment() => String.Empty;
+    /// <summary>
+    /// Every row that is not a role counts as a user, whatever its database privilege is, except
+    /// the one for PUBLIC.
+    /// </summary>
+    public string GetSelectUsersSegment() => "select username from informix.sysusers where usertype <> " +
+                RoleUserType + " and username <> " + PublicUserName + " order by username";
 
     public string GetShowPlanSyntaxSegment() => String.Empty;
 
@@ -131,6 +185,9 @@
 
     public string GetFunctions1() => String.Empty;
 
+    /// <summary>
+    /// A role name may stand in place of &amp;UserName, which grants the privilege to the group.
+    /// </summary>
     public string GetGrantTablePrivilegeSegment() => "GRANT &Privilege[,&Privilege]... ON &TableOwner.&TableName TO &UserName[,&UserName]...";
 
     public string GetIdentitySegments() => String.Empty;
@@ -164,6 +221,10 @@
 
     public string GetRenameTableSegment() => String.Empty;
 
+    /// <summary>
+    /// A role name may stand in place of &amp;UserName here as well. Members of the group keep the
+    /// privileges that were granted to them directly.
+    /// </summary>
     public string GetRevokeTablePrivilegeSegment() => "REVOKE &Privilege[,&Privilege]... ON &TableOwner.&TableName " +
                 "FROM &UserName[,&UserName]...";
 
